The renewal and expiry date filters turn each computed date into culture-formatted text. The filter expression then parses that text back and truncates it, and every condition is written out twice, once per date column. This makes the date filters hard to read and ties a plain date comparison to how the current culture prints and reads dates. The dates should reach the query as real date values, and each condition should be stated only once. Every filter keyword must keep selecting the same contracts as today, including when several keywords or filters are combined.

The date branch handles two filter names, RenewalDate and ExpiryDate, and turns keywords into a piece of query text. For ">90 days", "Overdue" and the day-count case it takes a DateTime, calls ToString() on it, and pastes the result inside Convert.ToDateTime("...").Date within the expression. A value that starts as a date becomes text, is parsed into a date again, and only then loses its time part. None of that conversion has anything to do with the question being asked, which is whether a contract's date lies before or after a given day.

The text form also carries a quiet dependency. ToString() with no format uses the current culture, and Convert.ToDateTime reads with the current culture when the expression is evaluated. That normally round-trips, but only because both ends happen to agree. The parse also belongs to the predicate itself, so it is probably repeated for each contract tested, although the answer never changes within one query.

The second awkwardness is duplication. Each condition exists once for RenewalDate and once for ExpiryDate, and the only real difference is that ExpiryDate compares the EndDate property. Since the enclosing if admits only those two names, I can settle the property name once at the top of the branch and let each keyword state its comparison a single time. The unused initial DateTime value then has no reason to exist either.

For the dates themselves I bind them as positional parameters through customQueryValues. That list should already carry the values for ordinary column filters, with the placeholder number taken from the count before the value is added, so I follow the same rule. An alternative is to keep the text and format it with the invariant culture, but Convert.ToDateTime inside the expression would still read with the current culture, so that fixes only half of the trip. Emitting a DateTime constructor call with year, month and day would avoid parsing but would still spell a value out as code.

Take "RenewalDate:30 days" at 14:05 on 10 March 2025, with UTC on the same day and a US English culture. Today the text is ((RenewalDate < Convert.ToDateTime("4/9/2025 2:05:00 PM").Date) AND (RenewalDate >= Convert.ToDateTime("3/10/2025 2:05:00 PM").Date)). Afterwards it is ((RenewalDate < @0) AND (RenewalDate >= @1)), bound to midnight on 9 April and midnight on 10 March. If one value has already been bound by an earlier filter, the placeholders become @1 and @2. Similarly, "ExpiryDate:>90 days" now gives (EndDate >= @0) with 8 June 2025, the same day the old text arrives at after its .Date.

The order of adding matters most in the day-count case, because it binds two values. Each placeholder has to be built from the count immediately before its own value goes in; reading the count once for both would point the two bounds at the same date. I keep the upper bound first, as now, and keep the parentheses around both bounds and around the pair, so joining with OR to an earlier keyword groups exactly as before. The "Overdue / Expired" keyword compares Status and binds nothing, so it needs no change.

I deliberately leave the clocks alone. The far end of the day-count window starts from UtcNow while its near end uses Now, and the other two keywords use Now. Near midnight that can shift the window by a day, but changing it would alter which contracts are returned. Taking .Date in C# before binding gives the same midnight the expression computes today. The comments that describe dates as unbound, or truncated inside the expression, have to change with the code.

A test should pin the boundaries: for "30 days", a date today passes, one 10 days ahead passes, and one 30 days ahead fails, away from the hours when UTC and local days differ. It should also combine "Overdue,30 days" for one column with a Status filter placed before it, since that is where a wrong placeholder number would show. Running the same cases for ExpiryDate confirms that EndDate is compared. Callers elsewhere create ContractManager with no arguments, and nothing about that changes.

@@ -118,10 +118,11 @@
                             {
                                 // ExpiryDate is matched against the EndDate property. Both date
                                 // columns bypass IsContractColumn because their expression text is
-                                // fixed here and built from keywords, not bound as parameters.
+                                // fixed here. The dates worked out from the keywords are bound
+                                // through customQueryValues.
                                 if (columnName == "RenewalDate" || columnName == "ExpiryDate")
                                 {
-                                    DateTime dt = new DateTime();
+                                    string dateColumn = columnName == "ExpiryDate" ? "EndDate" : "RenewalDate";
                                     // previousFilter keeps the OR chain from earlier values of
                                     // this same filter. For example, "RenewalDate:Overdue,30 days"
                                     // becomes the overdue condition OR the 30-day window.
@@ -130,22 +131,16 @@
                                     if (fieldValue == ">90 days")
                                     {
                                         // ">90 days" keeps dates on or after the local time plus
-                                        // 90 days. The date is cut to midnight by .Date inside the
-                                        // expression.
-                                        dt = DateTime.Now.AddDays(90);
-                                        if (columnName == "RenewalDate")
-                                            singleFilterString = string.Format("(RenewalDate >= Convert.ToDateTime(\"{0}\").Date)", dt.ToString());
-                                        else if (columnName == "ExpiryDate")
-                                            singleFilterString = string.Format("(EndDate >= Convert.ToDateTime(\"{0}\").Date)", dt.ToString());
+                                        // 90 days, cut to midnight before it is bound.
+                                        singleFilterString = "(" + dateColumn + " >= @" + customQueryValues.Count + ")";
+                                        customQueryValues.Add(DateTime.Now.AddDays(90).Date);
                                     }
                                     else if (fieldValue == "Overdue")
                                     {
                                         // Overdue means the date is before today's date, because
                                         // .Date truncates the current local time to midnight.
-                                        if (columnName == "RenewalDate")
-                                            singleFilterString = string.Format("(RenewalDate < Convert.ToDateTime(\"{0}\").Date)", DateTime.Now.ToString());
-                                        else if (columnName == "ExpiryDate")
-                                            singleFilterString = string.Format("(EndDate < Convert.ToDateTime(\"{0}\").Date)", DateTime.Now.ToString());
+                                        singleFilterString = "(" + dateColumn + " < @" + customQueryValues.Count + ")";
+                                        customQueryValues.Add(DateTime.Now.Date);
                                     }
 									else if (fieldValue == "Overdue / Expired")
                                     {
@@ -155,25 +150,15 @@
                                     }
 									else 
 									{
-										dt = System.DateTime.UtcNow.AddDays(Convert.ToDouble(Regex.Replace(fieldValue, "[^\\d]", "")));
-										if (columnName == "RenewalDate")
-										{
-											string r1 = string.Format("(RenewalDate < Convert.ToDateTime(\"{0}\").Date)", dt.ToString());
-											string r2 = string.Format("(RenewalDate >= Convert.ToDateTime(\"{0}\").Date)", DateTime.Now.ToString());
-											// Both bounds are ANDed into one window, from today's
-											// date up to but not including dt's date. With 30, a
-											// RenewalDate 10 days ahead passes and one 30 days
-											// ahead does not.
-											singleFilterString = "(" + r1 + " AND " + r2 + ")";
-										}
-										else if (columnName == "ExpiryDate")
-										{
-											// Same window as the renewal case, applied to the
-											// EndDate property.
-											string e1 = string.Format("(EndDate < Convert.ToDateTime(\"{0}\").Date)", dt.ToString());
-											string e2 = string.Format("(EndDate >= Convert.ToDateTime(\"{0}\").Date)", DateTime.Now.ToString());
-											singleFilterString = "(" + e1  + " AND " + e2 + ")";
-										}
+										DateTime windowEnd = System.DateTime.UtcNow.AddDays(Convert.ToDouble(Regex.Replace(fieldValue, "[^\\d]", ""))).Date;
+										// Both bounds are ANDed into one window, from today's date
+										// up to but not including windowEnd. With 30, a date 10
+										// days ahead passes and one 30 days ahead does not.
+										string upperBound = "(" + dateColumn + " < @" + customQueryValues.Count + ")";
+										customQueryValues.Add(windowEnd);
+										string lowerBound = "(" + dateColumn + " >= @" + customQueryValues.Count + ")";
+										customQueryValues.Add(DateTime.Now.Date);
+										singleFilterString = "(" + upperBound + " AND " + lowerBound + ")";
 									}
                                     // If no condition was built, the earlier chain is restored.
                                     // Otherwise the new condition is appended to that chain with
